The tracking handler repeats the same work in two places. Showing and hiding content each fetch every child renderer and collider, including inactive ones, and then switch them all on or off in two loops. The two copies differ only in the value they write. The rule for which Vuforia statuses count as "found" is also tied into the branch that sets `_canShow`, and `_canShow` is assigned separately in each branch. Anyone who changes how content is toggled or which statuses count as tracked has to keep parallel copies in step. Each should exist once, with no change in behaviour.

The handler does two things that are written out more than once. The first is toggling content. `ShowContent` and `HideContent` both call `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)`, then loop over each array and set `component.enabled`. The only differences are the value written and the fact that `ShowContent` first returns early when `_canShow` is false and logs the trackable name at the end. Those are about twenty lines each that must stay identical by hand.

The second is the tracked-status decision in `OnTrackableStateChanged`. It compares `newStatus` against `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` inside the `if`, then sets `_canShow = true` in one branch and `_canShow = false` in the other. So the flag is assigned twice, and the rule for what counts as found is buried inside the dispatch. `_canShow` is really just the result of that test, and the code should say so directly.

For the content toggling I want one private method that takes the desired state and applies it to every child renderer and collider. `ShowContent` keeps its `_canShow` guard and its trailing `Debug.Log`, and calls the helper with true in between. `HideContent` becomes a single call with false. Both public methods keep their names and signatures. The controller calls `ShowContent` once `ContentLoaded` is true, and `OnTrackingLost` calls `HideContent`, so those call sites must not change. I name the parameter `enable` rather than `enabled`, because `enabled` would shadow the `MonoBehaviour.enabled` property. That would still compile, but it is exactly the kind of thing a reader misreads.

I considered an alternative. `HideContent` could take a boolean and `ShowContent` could forward to it, or one public `SetContentVisible(bool)` could replace both. But a call like `HideContent(true)` meaning "show" reads badly. A new public entry point would also widen the surface the owner can reach, and it would make it easy to bypass the `_canShow` guard. A private helper keeps the guard where it belongs, on the public show path, and keeps the external API exactly as it is.

Inside the helper I keep the original order. Both arrays are fetched first, renderers are set, then colliders. Setting a renderer's `enabled` flag does not change which colliders exist under the object, so fetching the collider array before or after the renderer loop makes no difference. Still, keeping the order costs nothing and keeps the behaviour obviously the same. The `true` argument stays, so inactive children are still included. The comment explaining that moves from `ShowContent` into the helper's summary, since that is where the call now lives. The old comment would otherwise sit above code that no longer contains the calls it describes.

For the status check I add a small private static predicate that returns whether a `TrackableBehaviour.Status` is one of the three found values. It does not touch instance state, so it can be static. `OnTrackableStateChanged` then assigns `_canShow` once from that predicate and branches on `_canShow` to call `OnTrackingFound` or `OnTrackingLost`. The assignment still happens before either callback runs, as it does now. That matters because the owner's `OnTrackFound` callback may call `ShowContent` straight away, and that method reads `_canShow`. If the flag were set after the callback, a show request issued from inside the found callback would be silently dropped. Keeping the assignment first preserves the current behaviour.

I thought about a `switch` over the status, or a static set of found statuses. A `switch` would spread three cases and a default over more lines than the boolean expression it replaces. A set would add an allocation and a lookup for a three-way comparison. The plain `||` expression matches how the file already writes the condition, so I keep it and move it into the predicate.

Here is an example of the status path. Suppose `newStatus` is `TRACKED`. Today the first branch runs, `_canShow` becomes true, and `OnTrackingFound` invokes `OnTrackFound(this)`. With the predicate, `IsTrackedStatus(TRACKED)` is true, `_canShow` becomes true, and the same `OnTrackingFound` call happens. Now suppose `newStatus` is any value other than those three. Today the else branch sets `_canShow` to false and calls `OnTrackingLost`. That hides content only if `ContentLoaded` is set, then invokes `OnTrackLost(this)` and logs "lost". With the new code the predicate is false, `_canShow` is false, and the same `OnTrackingLost` path runs unchanged.

Here is an example of the content path. Take a child whose `MeshRenderer` and `BoxCollider` are both disabled, after an earlier `HideContent`. If `_canShow` is true, `ShowContent` today enables both and logs "Trackable <name> found". After the refactor it calls the helper with true, which enables both, and then logs the same text. If `_canShow` is false, both versions return before touching any component and log nothing. `HideContent` on the same child disables both components in either version.

The header comment at the top of the class still holds. The found statuses, the `_canShow` gating of `ShowContent`, the role of `ContentLoaded` in hiding, and the unguarded invocation of `OnTrackFound` and `OnTrackLost` are all unchanged. The summary on `OnTrackingLost` also remains accurate, because that method is untouched. I do not touch `CachedTransform`, `Start` or the registration logic; they have nothing to do with this duplication.

Nothing a caller can observe changes. The public members `OnTrackFound`, `OnTrackLost`, `ContentLoaded`, `TrackableBehaviour`, `CachedTransform`, `ShowContent` and `HideContent` keep their names and behaviour. The two new members are private, so the controller code that adds this component and wires up `OnMarkerDetect` and `OnMarkerLost` compiles and behaves as before.

A test should pin down three things. First, each of `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` fires the found callback with `_canShow` already true, which can be checked by calling `ShowContent` from inside the callback and seeing children become enabled. Second, any other status fires the lost callback and, with `ContentLoaded` true, disables all child renderers and colliders, including those on inactive children. Third, `ShowContent` after a lost status leaves disabled components disabled and logs nothing.

@@ -67,21 +67,28 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            _canShow = IsTrackedStatus(newStatus);
+            if (_canShow)
             {
-                _canShow = true;
                 OnTrackingFound();
             }
             else
             {
-                _canShow = false;
                 OnTrackingLost();
             }
         }
         #endregion // PUBLIC_METHODS
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status counts as lost.
+        /// </summary>
+        private static bool IsTrackedStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
 
         private void OnTrackingFound()
         {
@@ -95,39 +102,32 @@
         {
             if (!_canShow) return;
 
-            // Passing true includes inactive children, so their renderers and colliders are
-            // enabled as well.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
+            SetContentEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
         public void HideContent()
         {
+            SetContentEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches every child renderer and collider on or off. Passing true to
+        /// GetComponentsInChildren includes inactive children, so they are switched as well.
+        /// </summary>
+        private void SetContentEnabled(bool enable)
+        {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                component.enabled = enable;
             }
 
-            // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                component.enabled = enable;
             }
         }
 
